A flying coin always heads for the point that was fixed when MotionParabola was called. If the thing it flies to moves meanwhile, such as a sliding panel or a walking character, the coin lands beside it and the pay-out effect looks wrong. Callers should be able to pass a Transform as an extra last argument to MotionParabola, so that the coin bends towards it smoothly and finishes exactly where it has moved to. If that object disappears mid-flight, the coin should still arrive at its last known place. Existing six-argument calls must fly exactly as they do now.

MotionParabola takes a path in segments and hands it straight to the ArcTraced coroutine. From then on the flight is closed: each frame the position is abPos plus an offset worked out from the initial velocities, the accelerations and ctTime. None of those terms except ctTime can change after the start, so the landing point is settled before the coin has moved at all.

That is fine for a static counter, but it fails for anything that moves. The gap is longer than the flight itself, because the coroutine first waits for most of the animation clip and only then begins to move the object. A target that slides during that wait has already left the landing point before the coin departs, and there is no way for a caller to tell the coin about it.

I add the target as a seventh argument on an overload of MotionParabola and let the six-argument form pass null. GoldManager calls the six-argument form with its path, scale and callback, so that signature has to stay. A public field on the component would also work, but it would have to be set before each flight and cleared when a hidden coin is used again, and a forgotten clear would send a coin after the wrong object. An argument belongs to one flight only.

For the motion itself I consider solving the initial velocities again every frame from the present position to the new target. That changes the shape of the arc depending on when the target moves, and it divides by the remaining time, which gets very small near the end. Keeping the solved parabola and sliding its origin is simpler. I move the origin by the target's shift multiplied by ctTime / time, clamped to the range 0 to 1. At the start the coin is unaffected, and at the end the whole shift applies.

The shift is the target's movement since the flight was requested, not the difference between the target and segments[1]. A caller may aim a little above a character or at the edge of an icon, and measuring movement keeps that offset. It also means that a target that never moves gives the same arc as no target. The start position is read before the first yield, and Unity runs a coroutine up to its first yield inside StartCoroutine, so movement during the clip wait is counted too.

Take a coin that starts at x = 0 with an initial_velocity_x of 5, an accelerate_x of 2, a positive disX of 4 and a time of 1. Halfway, at ctTime 0.5, the present formula gives 2.5 - 0.25 = 2.25, and at ctTime 1 it gives 5 - 1 = 4. If the target slides evenly from x = 4 to x = 6 during the flight, the coin still finishes at 4, two units short. With the shifted origin the halfway point becomes 2.25 plus half of a shift of 1, which is 2.75, and the end becomes 4 + 2 = 6.

The last frame needs separate care. The loop ends when ctTime is greater than time, so the final position is computed slightly late. With the same numbers and a last ctTime of 1.02, the formula gives 5.1 - 1.0404 = 4.0596 instead of 4. For a flight with a target I therefore set the position to abPos plus disX and disY plus the shift just before the sound plays, so the callback finds the coin exactly on the spot. I leave flights without a target as they are, because whoever reads the position in the callback today should get the same value.

A target can be destroyed while the coin is in the air. Unity's null comparison reports a destroyed Transform as null, so the helper that measures the shift returns the last shift it was given in that case. The coin then carries on to the last place where the target was seen, and the sound and the callback still happen. Whether the flight follows something is decided once at the start, so a target that vanishes still gets the exact landing. If it vanishes during the wait, before any shift is read, the shift is zero and the coin goes to the planned point.

Depth stays out of this. The offset in the position formula has 0 for z, so the coin keeps the z of its start point throughout. I clear z in the shift as well; otherwise a target on another layer could pull the coin in front of or behind things it should not cross. The target also has to live in the same world space as segments. If it is drawn by a camera with another scale, its movement would not match, so I state that requirement on the parameter.

For calls without a target the shift is always Vector3.zero, so the origin is abPos plus zero and the rest of the formula is untouched. Scale, sound, callback arguments and the choice between destroying and hiding do not depend on the target. A sudden jump of the target does show as a partial jump of the coin, in proportion to progress. I accept that, since smoothing it would make an exact arrival harder.

The locals ctTime and time are already at hand in the loop, so no new setting in flyData is needed. Keeping the last shift as a local of the coroutine, not as a member, means that one flight cannot leave state behind for the next on a reused object.

A test should pin down four cases: a six-argument flight gives the same positions as before; a still target gives the same arc and ends at segments[1] in x and y; a target that moves by (2, 0) ends the coin two units further along x, even when part of the movement happens during the clip wait; and a target destroyed halfway leaves the coin at the last shift with the callback invoked once. The z of the coin should equal that of segments[0] in all of them.

@@ -5,6 +5,8 @@
  * most of the clip, then moves the object every frame. When the flight time is used up it plays
  * beginSoundEffect, passes destoryTime and _gold to the callback, and destroys or hides the
  * object. Awake must run first, because ArcTraced uses the cached myTransform.
+ * When MotionParabola is given a target Transform, the landing point moves along with it: the
+ * arc is shifted by the target's own movement, a little at first and fully at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,24 @@
     /// <param name="destoryTime">销毁时间</param>
     public void MotionParabola(Vector3[] segments, Vector3 sacle, bool isDestory, GoldOnTargetReachedDelegate GoldOnTargetReached, int _gold, float destoryTime)
     {
-        StartCoroutine(ArcTraced(segments, sacle, isDestory, GoldOnTargetReached, _gold, destoryTime));
+        MotionParabola(segments, sacle, isDestory, GoldOnTargetReached, _gold, destoryTime, null);
+    }
+
+    /// <summary>
+    /// Same flight, but the landing point follows target while the gold is on its way.
+    /// </summary>
+    /// <param name="segments">曲线点的集合</param>
+    /// <param name="sacle">初始缩放比例</param>
+    /// <param name="isDestory">运动结束是否销毁</param>
+    /// <param name="GoldOnTargetReached">委托</param>
+    /// <param name="_gold">金币数</param>
+    /// <param name="destoryTime">销毁时间</param>
+    /// <param name="target">Object to follow, in the same world space as segments. Its movement
+    /// from now on is added to the end point, so an offset between the two is kept. Null keeps
+    /// the end point fixed.</param>
+    public void MotionParabola(Vector3[] segments, Vector3 sacle, bool isDestory, GoldOnTargetReachedDelegate GoldOnTargetReached, int _gold, float destoryTime, Transform target)
+    {
+        StartCoroutine(ArcTraced(segments, sacle, isDestory, GoldOnTargetReached, _gold, destoryTime, target));
     }
 
     public AnimationClip curClip;
@@ -42,7 +61,7 @@
         myTransform = transform;
     }
 
-    IEnumerator ArcTraced(Vector3[] segments, Vector3 sacle, bool isDestory, GoldOnTargetReachedDelegate GoldOnTargetReached, int _gold, float destoryTime)
+    IEnumerator ArcTraced(Vector3[] segments, Vector3 sacle, bool isDestory, GoldOnTargetReachedDelegate GoldOnTargetReached, int _gold, float destoryTime, Transform target)
     {
         float time = GoldManager.Instance.flyData.time;        //时间
         float accelerate_x = GoldManager.Instance.flyData.accelerate_x;  //水平加速度
@@ -82,6 +101,12 @@
 										+ 0.5f * accelerate_x * time * time * Mathf.Sign(disX)) / time;
         float initial_velocity_y = (disY + 0.5f * accelerate_y * time * time) / time;
 
+        // Read before the first yield, so that movement of the target during the wait below
+        // counts as well.
+        bool followsTarget = target != null;
+        Vector3 targetStart = followsTarget ? target.position : Vector3.zero;
+        Vector3 targetShift = Vector3.zero;
+
         if (m_anim != null)
         {
             // Movement starts only after 80% of curClip has played.
@@ -98,7 +123,12 @@
         while (true)
         {
             ctTime += Time.deltaTime;
-            myTransform.position = abPos + new Vector3(initial_velocity_x * ctTime - 0.5f * accelerate_x * ctTime * ctTime * Mathf.Sign(disX),
+
+            // The start of the arc slides with the target in proportion to the elapsed time, so
+            // the gold leaves from abPos and has taken over the whole shift on arrival.
+            targetShift = GetTargetShift(target, targetStart, targetShift);
+            Vector3 arcOrigin = abPos + targetShift * Mathf.Clamp01(ctTime / time);
+            myTransform.position = arcOrigin + new Vector3(initial_velocity_x * ctTime - 0.5f * accelerate_x * ctTime * ctTime * Mathf.Sign(disX),
 										initial_velocity_y * ctTime - 0.5f * accelerate_y * ctTime * ctTime, 0);
 
             // Scale rises along a quarter sine to sacle*(1+scaleMutiple) at time*midPointProp,
@@ -116,6 +146,11 @@
             // The loop ends on the first frame after ctTime passes time, so the sound plays once.
             if (ctTime > (time))
             {
+                if (followsTarget)
+                {
+                    // ctTime is already a little past time here, so the arc has overshot.
+                    myTransform.position = abPos + new Vector3(disX, disY, 0) + targetShift;
+                }
                 SoundManager.inst.PlaySound(beginSoundEffect);
                 break;
             }
@@ -137,6 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// How far target has moved in x and y since targetStart. Without a target, or once it has
+    /// been destroyed, lastShift is returned, so the gold still lands where it was last seen.
+    /// </summary>
+    /// <param name="target">Object to follow, may be null</param>
+    /// <param name="targetStart">Position of target when the flight was requested</param>
+    /// <param name="lastShift">Shift of the previous frame</param>
+    Vector3 GetTargetShift(Transform target, Vector3 targetStart, Vector3 lastShift)
+    {
+        if (target == null)
+        {
+            return lastShift;
+        }
+
+        Vector3 shift = target.position - targetStart;
+        shift.z = 0; // the gold keeps the depth of its start point
+        return shift;
+    }
+
     void Awake()
     {
         RefreshRefrence();
